The test signal tests check switching off only after a sine tone, and check the button flags only when white noise gives way to sine. If white noise kept its flag after being switched off, or a flag changed without notifying the bound button, the dialog would show a stale pressed button unnoticed. Cover white noise being switched off, the return from sine to white noise, and the notification when a signal stops.

The switch-off check today ends with a sine tone: after DevTestSignalOff it waits for MicTest to become None, then expects stub.TestSignal to be 0 and SineWaveTest to be false. Nothing there looks at WhiteNoiseTest. The button test ends by requiring that the recorded names contain both WhiteNoiseTest and SineWaveTest once sine is on. That shows the two changes are raised, but not which way the white noise flag went, and it covers neither the return to white noise nor a stop. The buttons bind to these flags, so a flag that stays true, or falls without raising its change, leaves a button looking pressed.

Take a concrete case. If the switch to sine raised both names but left WhiteNoiseTest true, the recorded list would hold both names and the present subset check would pass. With the return to white noise covered, I require both names again and then WhiteNoiseTest true and SineWaveTest false, so a sine flag left standing fails. Likewise, if DevTestSignalOff cleared only the sine flag, today's ending passes. After a white noise run the new ending expects WhiteNoiseTest to be false and fails.

I extend the existing switch-off test for the white noise run, because the channel value and the waits are already in place and the steps are the same ones. The return to white noise belongs in the button test, whose subject is one signal replacing another. The stop gets a test of its own, since its name should say that a flag notifies when the signal is switched off, not when another one starts. I considered a parameterised test over signal types, but it would need a way to map each type to its flag, which is more machinery than two flags deserve.

Timing needs care. The flag is probably set just before its change is raised, and the answer may arrive on another thread, so waiting on the flag and then reading the list at once could miss a name. In the new steps I therefore wait until the names themselves are recorded, through a small delegate that takes the same lock as the recorder. In the stop test I also wait for the raise that comes with switching on before clearing the list, because otherwise a late one could be mistaken for the raise that switching off must cause. In the button test the subset check already proves both names are in before I clear.

All existing checks stay as they are, and only test code is involved. What I cannot settle from these lines is whether the device data really clears the white noise flag symmetrically with the sine one. It probably does, given that MicTest and the sine flag are both reset on a stop, but it still has to be confirmed by running the tests. A failure there would point at a real gap in the flags and not at the test.

@@ -157,6 +157,15 @@
             WaitFor(() => rel.DevMess.MicTest == DevType.None);
             Assert.Equal(0, stub.TestSignal);
             Assert.False(rel.DevMess.SineWaveTest);
+
+            // White noise is switched off the same way, and its own flag goes with it.
+            rel.DevTestSignalOn(source, SignalType.White, 20);
+            WaitFor(() => rel.DevMess.WhiteNoiseTest);
+            Assert.False(rel.DevMess.SineWaveTest);
+            rel.DevTestSignalOff();
+            WaitFor(() => rel.DevMess.MicTest == DevType.None);
+            Assert.Equal(0, stub.TestSignal);
+            Assert.False(rel.DevMess.WhiteNoiseTest);
         }
 
         [Fact]
@@ -175,6 +184,29 @@
             WaitFor(() => rel.DevMess.SineWaveTest);
             lock (changed)
                 Assert.Subset(new HashSet<string>(changed), new HashSet<string> { nameof(DevMess.WhiteNoiseTest), nameof(DevMess.SineWaveTest) });
+
+            // Going back to white noise raises both again and leaves only its own flag set.
+            Func<string, bool> raised = name => { lock (changed) return changed.Contains(name); };
+            lock (changed) changed.Clear();
+            rel.DevTestSignalOn(source, SignalType.White, 20);
+            WaitFor(() => raised(nameof(DevMess.WhiteNoiseTest)) && raised(nameof(DevMess.SineWaveTest)));
+            Assert.True(rel.DevMess.WhiteNoiseTest);
+            Assert.False(rel.DevMess.SineWaveTest);
+        }
+
+        [Fact]
+        public void SignalButtonsFlagRaisesItsChangeWhenTheSignalIsSwitchedOff()
+        {
+            List<string> changed = new List<string>();
+            Func<string, bool> raised = name => { lock (changed) return changed.Contains(name); };
+            rel.DevMess.PropertyChanged += (s, e) => { lock (changed) changed.Add(e.PropertyName); };
+            rel.DevTestSignalOn(((int)DevType.ANC << 24) + 1, SignalType.Sine, 20, 440);
+            // Waits for the raise itself, so that it cannot arrive after the list is cleared.
+            WaitFor(() => rel.DevMess.SineWaveTest && raised(nameof(DevMess.SineWaveTest)));
+            lock (changed) changed.Clear();
+
+            rel.DevTestSignalOff();
+            WaitFor(() => !rel.DevMess.SineWaveTest && raised(nameof(DevMess.SineWaveTest)));
         }
 
         [Fact]
